Repeating research can only be set up as endless today. A node marked "repeating" gets a base cost from "time" and a per-run increase from "repeat-extra", but nothing lets a designer say a node may only be run a fixed number of times. We want an optional "max-repeats" setting on research entries. With it, the research definition can say whether another run is allowed after a given number of completions and what that run costs. Callers can then ask the node directly instead of re-deriving these rules. Entries without the setting must behave exactly as now.

Right now `LoadFromConfig` reads `repeating` into `IsRepeating` and `repeat-extra` into `ExtraPerRepeat`, and stores the `time` value in `researchPoints`, which `ResearchPointsBase` returns unchanged. Nothing else about repetition is read. The manager combines these values itself: it returns `ResearchPointsBase` for non-repeating nodes and `ResearchPointsBase + ExtraPerRepeat * GetRepeatingResearchCompleteTimes(...)` for repeating ones. So the type describes how expensive a repeat is but never how many repeats are allowed. A capped node cannot be described in data at all. A designer who writes a limit gets it silently ignored, because unknown keys are never read.

The natural home for a limit is the node itself, next to `IsRepeating` and `ExtraPerRepeat`, read with the same `configEntity.GetValueOrDefault(key, 0)` pattern that `repeat-extra` already uses. A default of 0 keeps every existing entry unchanged: 0 means "no limit". I also considered a nullable int to tell "absent" apart from "zero", but a cap of zero runs on a repeating node makes no sense, so treating zero and below as unlimited is simpler. It also matches how `ExtraPerRepeat` defaults to 0.

I also want the node to answer the two questions callers care about, not just expose another raw number. `GetResearchPoints(timesCompleted)` gives the cost of the next run. For repeating nodes it uses the same formula the manager uses today, and for others it returns `researchPoints`. `CanRepeat(timesCompleted)` says whether another run is allowed. A non-repeating node allows a run only while it has never been completed. A repeating node allows one while there is no limit or the count is still below `MaxRepeats`. A small `HasRepeatLimit` property (`IsRepeating && MaxRepeats > 0`) keeps that condition readable and lets UI code show a cap. Moving the manager over to these calls is a separate step. This change only adds them, and every existing caller keeps compiling and getting what it gets now.

Validation belongs in the same place that already checks `Position`. A negative `max-repeats` is most likely a typo, so I log it with `Debug.LogError` like the missing-position case and store 0, which also makes the "zero or less means no limit" rule explicit. A limit on a node that is not `repeating` is probably a forgotten flag, so that is logged too. I leave the value in place, since `HasRepeatLimit` ignores it for such nodes anyway. Neither check stops loading, matching how the missing `requires-unlock` and missing position are only reported.

For the edge case of a negative `timesCompleted` passed to `GetResearchPoints`, I clamp with `Mathf.Max(0, ...)`, since `UnityEngine` is already imported. That way a bad count never gives a cost below the base. `CanRepeat` needs no clamp: a negative count on a non-repeating node reads as "not completed", and on a repeating node it is below any positive limit.

Take an example with `time` 5, `repeat-extra` 3, `repeating` true and `max-repeats` 4. Today the cost after two completions is 5 + 3·2 = 11, and there is no notion of stopping. After the change, `GetResearchPoints(2)` also returns 11, `CanRepeat(3)` is true, and `CanRepeat(4)` is false. A non-repeating node with `time` 8 gives `GetResearchPoints(5)` = 8 as before, `CanRepeat(0)` true and `CanRepeat(1)` false. An entry with no `max-repeats` key gets `MaxRepeats` 0, `HasRepeatLimit` false, and `CanRepeat` true for any count, exactly today's behaviour.

I also update the header comment so it mentions the new optional setting. The comment on `researchPoints` stays true, because `ResearchPointsBase` still returns it untouched.

A test should pin down four things. First, the cost formula matches the manager's current arithmetic for a few counts. Second, `CanRepeat` flips exactly at `MaxRepeats` and never flips when the limit is 0 or absent. Third, non-repeating nodes allow exactly one run. Fourth, a negative configured limit loads as unlimited with an error logged.

@@ -2,7 +2,7 @@
  * Loads a research node from the "research" config: start costs, base point cost, granted
  * modifiers, prerequisites and grid position. Hidden prerequisites are replaced by their own
  * prerequisites. The unlocks that the modifiers grant become icon slabs, which also give a
- * fallback icon and name.
+ * fallback icon and name. Repeating nodes may cap how often they run with "max-repeats".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,13 @@
         /// </summary>
         public bool RequiredForAchievement => !IsRepeating && !Hidden && !Special;
         public int ExtraPerRepeat { get; protected set; }
+
+        /// <summary>
+        /// How many times a repeating node may be completed, read from "max-repeats". Zero or
+        /// less means no limit; the value is ignored on non-repeating nodes.
+        /// </summary>
+        public int MaxRepeats { get; protected set; }
+        public bool HasRepeatLimit => IsRepeating && MaxRepeats > 0;
         public MyContainer<IIconTextSlabData> UnlockIcons { get; protected set; }
         public int ResearchPointsBase => researchPoints;
 
@@ -55,6 +62,7 @@
             Special = configEntity.GetValueOrDefault("special", false);
             IsRepeating = configEntity.GetValueOrDefault("repeating", false);
             ExtraPerRepeat = configEntity.GetValueOrDefault("repeat-extra", 0);
+            MaxRepeats = configEntity.GetValueOrDefault("max-repeats", 0);
             Hidden = configEntity.GetValueOrDefault("hidden", false);
 
             // Iterates a snapshot because Prereqs changes inside the loop. A hidden prereq is
@@ -73,6 +81,17 @@
             // Special nodes may lack a position; any other node without one logs an error.
             if (!Special && Position == null)
                 Debug.LogError("Research doesn't have position: " + Key);
+
+            // A negative limit is reported and treated as no limit.
+            if (MaxRepeats < 0)
+            {
+                Debug.LogError("Research has negative max-repeats: " + Key);
+                MaxRepeats = 0;
+            }
+
+            // A repeat limit only means something on repeating nodes.
+            if (!IsRepeating && MaxRepeats > 0)
+                Debug.LogError("Research isn't repeating but has max-repeats: " + Key);
 
             UnlockIcons = new MyContainer<IIconTextSlabData>();
             // Remembers the name of the first shown unlock as a fallback for Name below.
@@ -105,5 +124,22 @@
                 Name = Key;
             }
         }
+
+        /// <summary>
+        /// Point cost of the next run after the node has been completed the given number of times.
+        /// </summary>
+        public int GetResearchPoints(int timesCompleted) =>
+            IsRepeating ? researchPoints + ExtraPerRepeat * Mathf.Max(0, timesCompleted) : researchPoints;
+
+        /// <summary>
+        /// Whether the node may be started again after being completed the given number of times.
+        /// Non-repeating nodes allow a single run; repeating ones stop at MaxRepeats when it is set.
+        /// </summary>
+        public bool CanRepeat(int timesCompleted)
+        {
+            if (!IsRepeating)
+                return timesCompleted <= 0;
+            return !HasRepeatLimit || timesCompleted < MaxRepeats;
+        }
     }
 }
